The race HUD falls over when one of its text labels is missing from the layout. Without "no", "lab" or "curtime", every frame ends in a null reference error that doesn't say which label is at fault. Whatever should have come after that label is lost too, including the start-game message if "no" or "lab" is the missing one. A missing "besttime" goes unnoticed. The HUD should keep every label it does have up to date, still send the start message, and log a single error at startup naming the absent labels and the parent object searched.

The header comment already admits the weakness: Update writes to st_no, st_lab and st_curtime without checks, so children named "no", "lab" and "curtime" must exist. Those fields are filled by matching child names in Start, and when a name does not match, the loop simply finishes with the field still null. Nothing at the end of Start looks at what was found, so a renamed or forgotten label only surfaces later, in a different method, as a bare null reference.

What makes it worse than a blank label is that Update is one straight run. Rank comes first, then lap, then the play time is read, then the start-game message goes out, and the current time is written last. An exception at any step drops everything after it, and because the field stays null, the next frame fails at the same place. Unity logs the exception and calls Update again, so the console fills with identical entries that name no label.

The damage therefore depends on which label is gone. If "curtime" is missing, the failure is on the final write, so the rank, the lap and the message have already been dealt with and only the noise is left. If "lab" is missing, the write of the lap text throws before GetPlayTime is even called, so the start-game message never goes out. If "no" is missing, the lap is lost as well. A cosmetic slip in a layout should not decide whether the game client is told that the race has started, and that is the part I care about most.

Take a player on lap 1 of 3 with a play time of 62.5 seconds and no "lab" child. At present lapStr becomes "1/3", the assignment to st_lab.Text throws, and neither the message check nor the time text is reached. With the new lines the lap step returns at once, the play time is read as 62.5, the message goes if it is still owed, and st_curtime shows "1:02:50". With every label present the same input gives "1/3" and "1:02:50", just as it does now.

I want each label's work to stand on its own, so I split Update into one step per concern: rank, lap, start message and current time. The three label steps return early when their field is null. The message step has no such check, because it writes to no label. Update itself then reads as a short list in the same order as today, with the play time read once and handed to the two steps that need it.

The alternative the present code suggests is wrapping each stretch of Update in its own null check. It would work, but the rank stretch is a long chain of branches that would all have to move in a level, and the message would still sit between two guarded blocks where a later change could easily pull it inside one. Catching the exception around the body is worse: it would still skip whatever follows the failing write, and it would hide the cause instead of stating it. Disabling the component when a label is missing would also stop the start message, which is exactly the loss I am trying to avoid.

Skipping quietly would only swap a loud failure for a silent one, so the absence has to be reported. The right moment is the end of Start, once the loop has looked at every child. One error there names every label that was not found, plus the name of the parent object that was searched, which should be enough to open the right layout and fix it. Because it comes from Start and not from Update, it appears once per HUD and not once per frame.

I include "besttime" in that report although Update never writes to it. Its absence throws nothing today, which is why it is easy to overlook: the player just gets no best time. It belongs to the same set of names Start looks for, so leaving it out would make the message incomplete. This does mean that a layout which leaves it out on purpose would now log an error. I doubt such a layout exists, but the race prefabs still have to be checked for it.

For a layout lacking both "lab" and "besttime" under a parent called hud, the log reads: comp_minimap: no SpriteText found under 'hud' for 'lab' 'besttime'. When all four are found the collected text stays empty and nothing is logged, so a healthy HUD behaves and sounds as before.

The checks in the steps run every frame, not just once, so a label that is destroyed during the race is also skipped from then on. That case is not reported, since the report belongs to Start. I accept this: a missing layout child is the mistake worth naming, while a label vanishing mid-race most likely means the HUD is being torn down. The mission result panels do remove this HUD by its prefab name, comp_minimap, and that name is untouched.

The new steps are private and the component keeps its public shape, so nothing outside has to follow. The existing record tests read the "besttime" label under the cloned HUD, and nothing in how that label is filled changes. The header comment does need rewriting, because its claim that the three children must exist stops being true.

A test should build the HUD with one label left out at a time and run a few frames with a positive play time. It should pin that no exception escapes, that the remaining labels show the expected texts, and that the start message is sent exactly once when it is owed, above all with "no" missing. It should also pin one error per HUD, naming precisely the absent labels, and none at all when the layout is complete.

@@ -2,8 +2,9 @@
  * Fills the race HUD labels found by name under the parent object. Start binds the rank, lap,
  * current-time and best-time texts, swaps their fonts, writes placeholders and sets the best time
  * once. Update then rewrites rank, lap and current time every frame from the course and play time,
- * and sends the start-game message at most once. Update writes to st_no, st_lab and st_curtime
- * without checks, so children named "no", "lab" and "curtime" must exist.
+ * and sends the start-game message at most once. The children are expected to be named "no", "lab",
+ * "curtime" and "besttime". Start logs one error naming those it did not find; Update skips a
+ * missing label, keeps the others current and still sends the start-game message.
  */
 using UnityEngine;
 
@@ -122,10 +123,29 @@
                 this.st_lab.Text = "1/2";
             }
         }
+
+        ReportMissingLabels();
     }
 
     void Update()
     {
+        UpdateRank();
+        UpdateLap();
+
+        float playTime = KartManager.Instance.GetPlayTime();
+
+        SendStartOnce(playTime);
+        UpdateCurrentTime(playTime);
+    }
+
+    /// <summary>
+    /// Shows the player's rank. Does nothing when the "no" label is missing.
+    /// </summary>
+    private void UpdateRank()
+    {
+        if (st_no == null)
+            return;
+
         // GetMyRank is zero-based; one is added for display.
         int mrank = 1 + KartManager.Instance.goCourse_.GetMyRank();
 
@@ -158,6 +178,15 @@
             st_no.Text = string.Format("{0}th", no);
         else if (no == 6)
             st_no.Text = string.Format("{0}th", no);
+    }
+
+    /// <summary>
+    /// Shows the player's lap. Does nothing when the "lab" label is missing.
+    /// </summary>
+    private void UpdateLap()
+    {
+        if (st_lab == null)
+            return;
 
         // The lap count is read for the player's kart index and shown over the course's maximum
         // lap.
@@ -166,9 +195,14 @@
 
         string lapStr = string.Format("{0}/{1}", mylap, maxlap);
         st_lab.Text = lapStr;
-
-        float playTime = KartManager.Instance.GetPlayTime();
-
+    }
+
+    /// <summary>
+    /// Sends the start-game message if it is still owed. It uses no label, so a missing one cannot
+    /// hold the message back.
+    /// </summary>
+    private void SendStartOnce(float playTime)
+    {
         // The start message goes once, on the first frame with a positive play time.
         if (playTime > 0f && m_bIsSendStart == false)
         {
@@ -180,6 +214,15 @@
 
             MonoBehaviourExCenter.Instance.SendMessage((int)MonoBehaviourTarget.RushClient, (int)enMessageCenterTarget.RushClient, mess);            
         }
+    }
+
+    /// <summary>
+    /// Shows the play time. Does nothing when the "curtime" label is missing.
+    /// </summary>
+    private void UpdateCurrentTime(float playTime)
+    {
+        if (st_curtime == null)
+            return;
 
         // Play time uses the same minutes:seconds:hundredths format as the best time, so 62.5 s
         // gives min 1, sec 2, ms 50 and shows "1:02:50".
@@ -191,4 +234,24 @@
         string timerString = string.Format("{0}:{1:00}:{2:00}", min, sec, (int)ms);
         st_curtime.Text = timerString;
     }
+
+    /// <summary>
+    /// Logs one error naming every label that Start looked for and did not find.
+    /// </summary>
+    private void ReportMissingLabels()
+    {
+        string missing = string.Empty;
+
+        if (st_no == null)
+            missing += " 'no'";
+        if (st_lab == null)
+            missing += " 'lab'";
+        if (st_curtime == null)
+            missing += " 'curtime'";
+        if (st_besttime == null)
+            missing += " 'besttime'";
+
+        if (missing.Length > 0)
+            Debug.LogError(string.Format("comp_minimap: no SpriteText found under '{0}' for{1}", this.go.name, missing));
+    }
 }
